Tests can only pick an item by reopening its bar from the first bar, so they cannot tap several items in a row while the bar stays open. A missing icon or item also fails with a bare null reference instead of naming the bar and the item.

Today `Choose` does everything in one go. It opens the bar through `OpenBar` and waits 0.8 seconds. Then it finds `"item_" + id` under the bar stored in `m_bars` and clicks it. Finally it waits 0.7 seconds for the item to fly into place. A test that wants to try item 1 and then item 2 in the same open bar, as a player would, has to call `Choose` twice. That reopens the bar each time, so it tests a different gesture. The item tap is useful on its own. It should be callable without the reopening.

The second weakness is in `Click(Transform icon)`. It takes whatever `Find` returned. A typo in a bar name, or an id the bar was never built with, gives null. The failure then shows up as a NullReferenceException from `GetComponent`. For example, `Choose("boyShoeIcons", "4")` on a bar built with ids 1 to 3 fails that way and says nothing about which lookup missed.

I will change `Click` to take the parent and the child name, do the `Find` itself, and check the result with `Assert.True(icon, ...)`. That uses the same implicit Unity object-to-bool check that `Worn` already applies to `slot.sprite`. With the new lines, the example above fails with "boyShoeIcons has no item_4", since each icon bar's RectTransform is named after its field. A missing first-bar icon reads "FirstBar has no …". Both `OpenBar` and the item tap go through this one check, so I keep the check inside `Click` rather than repeating it at each call site.

The item tap becomes a protected `Tap(bar, id)`, which clicks the item and waits 0.7 seconds. `Choose` becomes `OpenBar`, a 0.8-second wait, then `Tap`. Callers of `Choose` and `OpenBar` get exactly the timing and clicks they get today. An unknown bar name now fails in `OpenBar` with "FirstBar has no …", before `Choose` reaches the `m_bars` indexer. A test using this should open a bar once, tap two items in turn, and see the second one worn.

@@ -111,15 +111,24 @@
         icon.onClick.AddListener(click);
     }
 
-    static void Click(Transform icon)
+    static void Click(Transform parent, string name)
     {
+        Transform icon = parent.Find(name);
+        Assert.True(icon, parent.name + " has no " + name);
         icon.GetComponent<ToolIconButton>().OnPointerClick(new PointerEventData(null));
     }
 
     /// <summary>Opens the icon bar from its icon in the first bar.</summary>
     protected void OpenBar(string bar)
     {
-        Click(m_firstBar.Find(bar));
+        Click(m_firstBar, bar);
+    }
+
+    /// <summary>Taps the item in the bar, already open, and waits for it to fly into place.</summary>
+    protected void Tap(string bar, string id)
+    {
+        Click(m_bars[bar], "item_" + id);
+        Host.Run(0.7f);
     }
 
     /// <summary>Opens the bar from the first bar, taps the item and waits for it to fly into place.</summary>
@@ -127,8 +136,7 @@
     {
         OpenBar(bar);
         Host.Run(0.8f);
-        Click(m_bars[bar].Find("item_" + id));
-        Host.Run(0.7f);
+        Tap(bar, id);
     }
 
     protected static float FinishX(MonoBehaviour ui)
